The completion screen names the app that was just registered or unregistered, but any file name over 16 characters loses its beginning. Users see only the tail, so two products whose names end alike look identical, and names of 17 to 19 characters come out no shorter than they were. Show names of up to 19 characters whole. For longer ones, keep both the start and the end readable within that same 19-character width, counting and cutting by whole visible characters. Registration and unregistration messages must treat names identically, with their wording otherwise unchanged.

The message in CompletContext takes the file name out of Common.Engine.AllwodAppInfo.FileFullPath and, when it has more than 16 characters, replaces it with three dots followed by its last 16 characters. This happens twice, once in the branch for AlwAppMode.Add and once in the else branch, with the same condition and the same Substring call. Only the final sentence differs: one says the app is registered to allowed apps, the other that it is unregistered from them.

The trouble is which part gets thrown away. The start of an executable's name usually carries the product, while the end is often a generic word plus the extension. Take "ReportViewerProfessional.exe" and "ReportEditorProfessional.exe", both 28 characters long. The last 16 characters of each are "Professional.exe", so the present lines show "...Professional.exe" for both. On a screen whose whole purpose is to confirm which app was just handled, that is the one detail the user needs.

There is a second, smaller awkwardness in the numbers. The test is against 16, but the shortened form is 3 + 16 = 19 characters. "PhotoOrganizer.exe" has 18 characters and is shown as "...otoOrganizer.exe", which has 19. It becomes longer and less readable at the same time. A name of 19 characters gains nothing either: it swaps three real letters for three dots.

So the honest limit is 19, the width the message already allows itself today. I treat that as the budget for the whole displayed name, dots included. Names up to 19 are shown untouched, and anything longer is brought down to exactly 19. Since the present lines already produce 19 characters for every long name, the sentence gets no longer in character count than it can be now. In a proportional font the pixel width still varies a little, as it does today.

For the longer names I cut out the middle. With 19 in total and 3 for the dots, 16 characters remain, split into 8 from the start and 8 from the end. "VeryLongApplicationName.exe", 27 characters, shows as "...licationName.exe" now and becomes "VeryLong...Name.exe". The two report tools become "ReportVi...onal.exe" and "ReportEd...onal.exe", which can finally be told apart.

I considered simply flipping the cut, keeping the first 16 characters and putting the dots last. That drops the extension and any version or platform suffix, which often distinguishes two builds of one product, so it trades one blind spot for another. Raising the limit alone would settle the 17 to 19 range but leave longer names as they are. An even split is easy to predict, and with a four-character extension such as ".exe" it still leaves four characters of the name before the dot.

No cut of this kind is perfect, and I accept what this one gives up. Two names that share their first 8 and last 8 characters will look the same even if their middles differ, and an extension longer than 8 characters loses its beginning. I could reserve room for the full extension, but the things allowed here are apps, so extensions are probably short, and the extra rules would cost more clarity than they bring.

Cutting by plain string index has another flaw once there are two cuts instead of one: either can land inside a surrogate pair or between a letter and its combining mark and leave a broken glyph. StringInfo from System.Globalization counts and slices by text element, so I use LengthInTextElements for the comparison and SubstringByTextElements for the two pieces. For ordinary names the count equals Length. A name with such sequences may now count as shorter than its Length and be shown whole, which is what a reader would expect. Exactly how long sequences are grouped depends on the runtime version, so a test should stay with simple pairs there.

The shortening belongs in one private static method, ShortenFileName, that takes the name and returns the text to show. The getter calls it once before it looks at ActionState, and the two branches are left with nothing but their sentences, so registration and unregistration cannot drift apart. The limit and the dots become named constants beside the backing fields. The rule that any state other than Add reads as an unregistration stays, as do the quotes around the name and both sentence endings.

The boundaries are straightforward. A name of at most 16 characters takes the early return and gives today's result, and so does an empty name, which GetFileName yields for a path ending in a separator. At 20 text elements the first shortened form appears: 8, dots, 8, with 4 elements dropped. The second slice starts at length minus 8, which always lies inside the name once the early return has been passed. The introductory comment should also mention the shortening, because it is now a deliberate part of how the message is built.

A test should set the engine's path and action state and read CompletContext. It should pin names of 16, 18, 19 and 20 characters, the 27-character example above, and the pair of report tools giving different texts. Each should run for Add and for the other state, checking that the quoted name is identical and only the ending differs. One more case should put a surrogate pair at the eighth position and check that it survives intact.

@@ -3,10 +3,13 @@
  * allowed-app setup finishes, reading every message from the shared Common.Engine state at the
  * moment the view asks for it. The OK command hands control to whatever action the engine's
  * completion record holds, and falls back to the menu view when there is none.
+ * App file names too long for the message lose their middle part, so that the start of the name
+ * and its last characters both stay readable.
  */
 using BoxMegaGUI.Enum;
 using BoxMegaGUI.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -42,36 +45,25 @@
                     return _CompletContext;
                 }
 
+                var path = Common.Engine.AllwodAppInfo.FileFullPath;
+                var fileDisplay = ShortenFileName(System.IO.Path.GetFileName(path));
+
                 // Any ActionState other than Add is reported as an unregistration.
                 if (Common.Engine.AllwodAppInfo.ActionState == AlwAppMode.Add)
-                {
-                    var path = Common.Engine.AllwodAppInfo.FileFullPath;
-                    var fileName = System.IO.Path.GetFileName(path);
-                    var fileDisplay = fileName;
-                    // Keeps only the last 16 characters so long names fit; for example
-                    // "VeryLongApplicationName.exe" (27 characters) shows as
-                    // "...licationName.exe".
-                    if (fileName.Length > 16)
-                        fileDisplay = "..." + fileName.Substring(fileName.Length - 16);
+                    _CompletContext = "\"" + fileDisplay + "\" is registered to allowed apps.";
+                else
+                    _CompletContext = "\"" + fileDisplay + "\" is unregistered from allowed apps.";
 
-                    _CompletContext = "\"" + fileDisplay + "\" is registered to allowed apps.";
-                }
-                else
-                {
-                    var path = Common.Engine.AllwodAppInfo.FileFullPath;
-                    var fileName = System.IO.Path.GetFileName(path);
-                    var fileDisplay = fileName;
-                    if (fileName.Length > 16)
-                        fileDisplay = "..." + fileName.Substring(fileName.Length - 16);
-
-                    _CompletContext = "\"" + fileDisplay + "\" is unregistered from allowed apps.";
-                }
                 return _CompletContext;
             }
             set { _CompletContext = value; }
         }
 
         public string LogoImage { get => Common.LogoImage; }
+
+        // Longest file name shown in the message, counted with the ellipsis of a shortened name.
+        const int MaxFileDisplayLength = 19;
+        const string Ellipsis = "...";
 
         string _Context = "Two-Factor Authentication setup";
         string _CompletContext = "Two-Factor Authentication setup has completed.";
@@ -96,5 +88,25 @@
             else
                 Common.Engine.MainViewState = MainViewStates.MenuView;
         }
+
+        // Cuts the middle out of a name longer than MaxFileDisplayLength; for example
+        // "VeryLongApplicationName.exe" (27 characters) shows as "VeryLong...Name.exe".
+        private static string ShortenFileName(string fileName)
+        {
+            // Works on text elements rather than chars, so that a surrogate pair or a letter with
+            // a combining mark is never split.
+            var name = new StringInfo(fileName);
+            var length = name.LengthInTextElements;
+            if (length <= MaxFileDisplayLength)
+                return fileName;
+
+            var keptLength = MaxFileDisplayLength - Ellipsis.Length;
+            var tailLength = keptLength / 2;
+            var headLength = keptLength - tailLength;
+
+            return name.SubstringByTextElements(0, headLength)
+                + Ellipsis
+                + name.SubstringByTextElements(length - tailLength);
+        }
     }
 }
